In the parameters dialog, a month can have many document groups, but the group list opens only five rows at a time and offers no way to search inside the names. A month with no groups at all just shows an empty, required list with no explanation.

Let the user type part of a group name and see only the groups that contain it, keeping the chosen group while it still fits. Also show how many groups are listed out of the total, and say plainly when there are none. What callers receive from the dialog must not change.

The dialog asks for two things: a reporting period and a document group for it. According to its header comment, each change of period clears the group table and, when a period is selected, refills it for the first day of that month. The user then has one control for finding the group, cmbGrupa, and everything depends on how well that control copes with a long list.

It does not cope well. MaxDropDownItems is 5, so a month with forty groups is a list to be scrolled eight screens long. MatchEntryTimeout is set to 0x7d0, which suggests the combo does some matching while the user types, but that probably works from the start of the name. Somebody who remembers only a word from the middle of a group name has to read through everything.

The second gap is silence. When a period has no groups, the combo is enabled and required but has nothing in it. The user cannot tell whether the data is missing, still to be entered, or simply not chosen yet. The same doubt would arise with a search that finds nothing, so whatever narrows the list also has to report what it did.

I put a text box between the period and the group, and filter the binding source that feeds the combo. BindingSource has a Filter property that passes the expression to the underlying view, so the table stays whole and no further query is needed on each keystroke. Calling the database again with a name condition would be slower, and it would need a query that this form does not have.

Raising MaxDropDownItems alone would be the smaller step, but it only moves the limit. Making the combo editable would mix searching with choosing in one control, and its text would then no longer be reliably the name of an existing group. A separate box keeps the combo's role as it is: what is picked there is the choice, and the box only decides what can be picked.

The filter expression is a LIKE on NazwaGrupyDokumentow, which should be the name column the combo displays; that is worth checking, along with its being a text column. Typing "szpital" gives NazwaGrupyDokumentow LIKE '%szpital%'. By default a DataTable compares strings without regard to case, so "Szpital B" matches too, unless the data set is configured otherwise.

User text cannot go into that expression raw. An apostrophe would end the literal, and a percent sign, an asterisk or a square bracket has a meaning of its own in LIKE. WzorzecLike doubles the apostrophe and puts each of the other four characters in brackets. So "10%" becomes '%10[%]%' and finds names that really contain "10%", while "d'x" becomes '%d''x%' and does not throw a syntax error halfway through typing.

Take a month with three groups: "Apteka A", "Szpital 10%" and "Szpital B". Today the user sees all three and nothing else. With the new box, "szpital" leaves two of them and the label reads "Grupy: 2 z 3"; "10%" leaves one and reads "Grupy: 1 z 3"; "xyz" leaves none and reads "Brak grup o takiej nazwie". Emptying the box removes the filter and shows "Grupy: 3 z 3".

The delicate part is the selection. Changing the filter rebuilds the list, and the binding source may then be positioned on a different row. The header comment says OK converts the current group row, so a shifted position could hand back a group the user never picked. I therefore remember the selected DataRow before filtering and look for that same row afterwards. If it is still there, I set both the binding position and the combo index to it.

If the chosen group no longer fits the text, the combo goes to index -1, the same value the existing code uses to empty it. Since the combo is required once a period is selected, OK should then refuse until something is chosen. I considered picking the group automatically when only one is left, but that would make a choice on the user's behalf while they are still typing, so I leave it out.

A change of period empties the box, because text typed for one month could hide the groups of the next without the user noticing. This happens at the end of the handler, after either branch. The box is enabled only when the table has rows, which covers both the missing period and the month with no groups. In that second case the label says "Brak grup dla wybranego okresu"; with no period at all it stays empty.

The layout has to grow to hold this. The group combo and its label move down by 0x27, the same distance that separates the first two rows today, and the text box takes the freed place. The count sits under the combo. The filling panel goes from 0x57 to 0x8d in height, and the client height from 0x74 to 0xaa, so the button bar keeps its 0x1d. The box gets tab index 5, ahead of the combo at 6, so the keyboard follows the order in which the fields are read.

For callers nothing moves. CntrlObceSystemy builds the dialog with the same three arguments and reads Rok, Mies and Wartosc afterwards, and none of those members changes. One thing still has to be checked: the shared form extender and its validation probably go through the controls on the form, and they should leave a plain, optional TextBox alone.

A test should pin down the pattern first: plain text, an apostrophe, and each of the four special characters. After that come the selection cases: the chosen group survives a text it matches, even when its position in the list changes, and is dropped by a text it does not match. Last, the label should be checked for no period, a period without groups, no match and a partial match, and a change of period should leave the box empty and the list complete.

@@ -3,7 +3,9 @@
  * group for it, handing the chosen group back through Wartosc with DialogResult.OK. On load the
  * period table is filled and the form is extended with the supplied period object. Each change of
  * period clears the group table and, when a period is selected, refills it for the first day of
- * that month and makes the group combo enabled and required. OK validates the form and converts
+ * that month and makes the group combo enabled and required. A text box narrows the combo to the
+ * groups whose name contains the typed text, and a label under the combo tells how many groups
+ * are listed or why there are none. OK validates the form and converts
  * the current group row; Cancel leaves Wartosc null.
  */
 namespace Infra.NFK.ObceSystemy
@@ -32,6 +34,9 @@
         private InfraC1Combo cmbGrupa;
         private BindingSource bdsGrupa;
         private Label label1;
+        private Label lblFiltrGrup;
+        private TextBox txtFiltrGrup;
+        private Label lblLiczbaGrup;
         private Uprawnienia upr;
         private CntrlObceSystemy cntrl;
         private XIDokObceGrupy wartosc;
@@ -96,6 +101,104 @@
                 this.cmbGrupa._Wymagane = false;
                 this.cmbGrupa._ClearErrors();
             }
+            // A text typed for the previous period must not hide groups of the new one.
+            this.txtFiltrGrup.Text = "";
+            this.txtFiltrGrup.Enabled = this.ds.XIDokObceGrupy.Rows.Count > 0;
+            this.PokazLiczbeGrup();
+        }
+
+        private void txtFiltrGrup_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering rebuilds the list and may move its current row, so the chosen group is
+            // remembered here and looked up again afterwards.
+            DataRow wybrana = null;
+            if ((this.cmbGrupa.SelectedIndex != -1) && (this.bdsGrupa.Current != null))
+            {
+                wybrana = ((DataRowView) this.bdsGrupa.Current).Row;
+            }
+            string tekst = this.txtFiltrGrup.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                this.bdsGrupa.Filter = null;
+            }
+            else
+            {
+                this.bdsGrupa.Filter = string.Format("NazwaGrupyDokumentow LIKE '%{0}%'", WzorzecLike(tekst));
+            }
+            this.WybierzGrupe(wybrana);
+            this.PokazLiczbeGrup();
+        }
+
+        /// <summary>
+        /// Selects the given group in the combo, or nothing when the group is null or filtered out.
+        /// </summary>
+        private void WybierzGrupe(DataRow wybrana)
+        {
+            int indeks = -1;
+            if (wybrana != null)
+            {
+                for (int i = 0; i < this.bdsGrupa.Count; i++)
+                {
+                    if (((DataRowView) this.bdsGrupa[i]).Row == wybrana)
+                    {
+                        indeks = i;
+                        break;
+                    }
+                }
+            }
+            if (indeks != -1)
+            {
+                this.bdsGrupa.Position = indeks;
+            }
+            this.cmbGrupa.SelectedIndex = indeks;
+        }
+
+        private void PokazLiczbeGrup()
+        {
+            int wszystkie = this.ds.XIDokObceGrupy.Rows.Count;
+            if (this.bdsOkresy.Current == null)
+            {
+                this.lblLiczbaGrup.Text = "";
+            }
+            else if (wszystkie == 0)
+            {
+                this.lblLiczbaGrup.Text = "Brak grup dla wybranego okresu";
+            }
+            else if (this.bdsGrupa.Count == 0)
+            {
+                this.lblLiczbaGrup.Text = "Brak grup o takiej nazwie";
+            }
+            else
+            {
+                this.lblLiczbaGrup.Text = string.Format("Grupy: {0} z {1}", this.bdsGrupa.Count, wszystkie);
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE filter expression.
+        /// </summary>
+        private static string WzorzecLike(string tekst)
+        {
+            string wzorzec = "";
+            foreach (char znak in tekst)
+            {
+                switch (znak)
+                {
+                    case '\'':
+                        wzorzec += "''";
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        wzorzec += "[" + znak + "]";
+                        break;
+                    default:
+                        wzorzec += znak;
+                        break;
+                }
+            }
+            return wzorzec;
         }
 
         private void FrmParametry_Load(object sender, EventArgs e)
@@ -146,6 +249,9 @@
             this.cmbOkres = new InfraC1Combo();
             this.bdsOkresy = new BindingSource(this.components);
             this.label2 = new Label();
+            this.lblFiltrGrup = new Label();
+            this.txtFiltrGrup = new TextBox();
+            this.lblLiczbaGrup = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize) this.cmbGrupa).BeginInit();
@@ -158,7 +264,7 @@
             this.panel1.Controls.Add(this.btnAnuluj);
             this.panel1.Controls.Add(this.infraFormExtender1);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 0x57);
+            this.panel1.Location = new Point(0, 0x8d);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x187, 0x1d);
             this.panel1.TabIndex = 0;
@@ -192,10 +298,13 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.cmbOkres);
             this.panel2.Controls.Add(this.label2);
+            this.panel2.Controls.Add(this.lblFiltrGrup);
+            this.panel2.Controls.Add(this.txtFiltrGrup);
+            this.panel2.Controls.Add(this.lblLiczbaGrup);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(0x187, 0x57);
+            this.panel2.Size = new Size(0x187, 0x8d);
             this.panel2.TabIndex = 1;
             this.cmbGrupa._NazwaPola = "Grupa / podgrupa";
             this.cmbGrupa._PierwszaWartosc = -1;
@@ -228,7 +337,7 @@
             this.cmbGrupa.ItemHeight = 15;
             this.cmbGrupa.KolumnaOpisu = null;
             this.cmbGrupa.KontrolkaOpisu = null;
-            this.cmbGrupa.Location = new Point(0x8a, 0x33);
+            this.cmbGrupa.Location = new Point(0x8a, 0x5a);
             this.cmbGrupa.MatchEntryTimeout = 0x7d0L;
             this.cmbGrupa.MaxDropDownItems = 5;
             this.cmbGrupa.MaxLength = 0x7fff;
@@ -251,11 +360,28 @@
             this.ds.DataSetName = "DSParametry";
             this.ds.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(9, 0x38);
+            this.label1.Location = new Point(9, 0x5f);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x5c, 13);
-            this.label1.TabIndex = 5;
+            this.label1.TabIndex = 7;
             this.label1.Text = "Grupa / podgrupa";
+            this.lblFiltrGrup.AutoSize = true;
+            this.lblFiltrGrup.Location = new Point(9, 0x38);
+            this.lblFiltrGrup.Name = "lblFiltrGrup";
+            this.lblFiltrGrup.Size = new Size(0x6a, 13);
+            this.lblFiltrGrup.TabIndex = 8;
+            this.lblFiltrGrup.Text = "Nazwa grupy zawiera";
+            this.txtFiltrGrup.Enabled = false;
+            this.txtFiltrGrup.Location = new Point(0x8a, 0x33);
+            this.txtFiltrGrup.Name = "txtFiltrGrup";
+            this.txtFiltrGrup.Size = new Size(0xe3, 20);
+            this.txtFiltrGrup.TabIndex = 5;
+            this.txtFiltrGrup.TextChanged += new EventHandler(this.txtFiltrGrup_TextChanged);
+            this.lblLiczbaGrup.AutoSize = true;
+            this.lblLiczbaGrup.Location = new Point(0x8a, 0x74);
+            this.lblLiczbaGrup.Name = "lblLiczbaGrup";
+            this.lblLiczbaGrup.Size = new Size(0, 13);
+            this.lblLiczbaGrup.TabIndex = 9;
             this.cmbOkres._NazwaPola = "Okres sprawozdawczy";
             this.cmbOkres._PierwszaWartosc = -1;
             this.cmbOkres._Wymagane = true;
@@ -315,7 +441,7 @@
             this.label2.Text = "Okres sprawozdawczy";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x187, 0x74);
+            base.ClientSize = new Size(0x187, 0xaa);
             base.ControlBox = false;
             base.Controls.Add(this.panel2);
             base.Controls.Add(this.panel1);
